Requirement rows are reused, but a row set up for a research level never sets its go-to button. It can keep a button from its previous use that leads nowhere. Unmet requirements given as text also always show the button, even when there is no prerequisite or it is not a structure. Tapping it then closes every popup and either fails or does nothing more.

The button should appear only on unmet requirements the game can actually take the player to. Triggering the go-to action on any other row should leave open popups alone. Structure requirements must keep working as they do now.

The row has two ways of being filled in, and they disagree about the go-to button. The research overload asks MSResearchManager whether the level is done and then sets icon and colour, but its own summary admits that goToRequirementButton stays in whatever state it already had. The text overload switches the button on for every unmet requirement. Neither asks whether there is anywhere to go.

The first half matters because these rows are pooled. The task info screen takes rows from MSPoolManager, hands them back with Pool, and fills research rows with a null prerequisite. So a row that last showed an unmet building can come back as a research row with the button still active. Whether the player sees it depends on what the row was used for before, which makes it look random.

The second half is in Go. It closes all popups first and only then looks at preReqProto.PrereqGameType. With a null prerequisite the popups are already gone when the null dereference throws. With a prerequisite that is not a structure, the popups close and nothing else happens, because only GameType.STRUCTURE has a branch. Either way the player loses the screen they were reading and gets nothing for it.

Both halves come down to one question: can this requirement be navigated to? I want that answered in one place, a small private check that the stored prerequisite is present and is a structure. Both overloads use it to decide on the button, and Go uses it before touching any popup. If the kinds of destination ever grow, the button and the action then have a single condition to follow and cannot drift apart.

A simpler option is to switch the button off unconditionally in the research overload. That would cure the stale state, but the overload accepts an optional prerequisite, and a caller that passes a structure there deserves a working button. It would also leave the text overload offering dead buttons. Resetting the button in Pool is another option, but it would make a correct row depend on how it was last retired, and a freshly made clone would still show whatever the prefab has. Setting the state on each Init is sturdier.

Take a research proto named "Armor" at Level 3, not yet researched, with no prerequisite, on a row whose button was left active. Today the label reads "Armor Rank 3", the button stays active, and a tap closes the popups and then throws. Afterwards the label is the same, but the button is hidden, since the level is incomplete and there is no destination. If the level is already researched, the button is hidden for that reason alone. Now take the text "Level 2 Town Hall", unmet, with a structure prerequisite. The button is active before and after, and Go still closes popups, calls FullDeselect, points the arrow using the entity id and Quantity, and closes the task bar only when the arrow could be placed.

Go is public, so hiding the button is not enough by itself; something else may call it directly. That is why the check comes ahead of CloseAllPopups and returns quietly. The visible difference for callers is that Go on a row without a structure prerequisite no longer closes popups, and that an unmet text row without such a prerequisite no longer shows the button. I should still check that no screen relies on Go merely as a way to dismiss popups, though that seems unlikely. The header comment and the summaries on the research overload and on Go describe the old behaviour, so they need to change too.

Tests should reuse one row: fill it with an unmet structure, then with an unmet research level and no prerequisite, and expect the button to be inactive. Another should give the text overload an unmet requirement with a null prerequisite, then one with a prerequisite that is not a structure, expecting a hidden button and popups left open after Go. The existing kind of check, tapping the button on a Town Hall row, covers the path that must not change.

@@ -2,9 +2,10 @@
  * A pooled UI row that shows one requirement as a label, a met or failed icon with a matching text
  * colour, and a button that leads to the unmet requirement. Make clones the prefab and Pool hands
  * the row back to MSPoolManager. One Init overload asks MSResearchManager whether a research level
- * is done. The other takes a ready-made text and flag, and shows the go-to button only when the
- * requirement is not met. Go reads the stored PrereqProto. For structure prerequisites it
- * deselects buildings and points an arrow at the structure to upgrade.
+ * is done. The other takes a ready-made text and flag. Both show the go-to button only when the
+ * requirement is not met and its prerequisite is a structure, the one kind Go can lead to. Go
+ * reads the stored PrereqProto, deselects buildings and points an arrow at the structure to
+ * upgrade.
  */
 using UnityEngine;
 using com.lorvolin.proto;
@@ -71,8 +72,8 @@
 	bool clicked = false;
 
 	/// <summary>
-	/// Completion is decided by MSResearchManager. This overload leaves goToRequirementButton in
-	/// whatever state it already had.
+	/// Completion is decided by MSResearchManager. goToRequirementButton is set on every call,
+	/// because a pooled row may still carry the state of its previous use.
 	/// </summary>
 	public void Init(com.lorvolin.proto.ResearchProto proto, com.lorvolin.proto.PrereqProto preReq = null){
 		// Kept so Go can later read the prerequisite's game type, entity id and quantity.
@@ -81,6 +82,7 @@
 		string copy = proto.Name + " Rank " + proto.Level;
 		requirementName.text  = copy;
 		bool reqComplete = MSResearchManager.Instance.IsResearchComplete (proto);
+		goToRequirementButton.SetActive (!reqComplete && CanGoToRequirement ());
 		if (reqComplete) {
 			requirementComleteIcon.spriteName = REQUIREMENT_MET;
 			requirementName.color = REQUIREMENT_MET_COLOR;
@@ -104,7 +106,7 @@
 		else{
 			requirementComleteIcon.spriteName = REQUIREMENT_FAILED;
 			requirementName.color = REQUIREMENT_FAILED_COLOR;
-			goToRequirementButton.SetActive(true);
+			goToRequirementButton.SetActive(CanGoToRequirement ());
 		}
 	}    
 
@@ -113,16 +115,26 @@
 	}
 	
 	/// <summary>
-	/// Popups are closed before navigating. The task bar is closed only when the manager reports
-	/// that the arrow could be placed.
+	/// Only structures can be navigated to. A row with any other prerequisite, or with none, has
+	/// no destination and must not offer the button.
+	/// </summary>
+	bool CanGoToRequirement () {
+		return preReqProto != null && preReqProto.PrereqGameType == GameType.STRUCTURE;
+	}
+
+	/// <summary>
+	/// Does nothing when the requirement has no destination, so open popups stay open. Otherwise
+	/// popups are closed before navigating, and the task bar is closed only when the manager
+	/// reports that the arrow could be placed.
 	/// </summary>
 	public void Go () {
+		if(!CanGoToRequirement ()){
+			return;
+		}
 		MSActionManager.Popup.CloseAllPopups ();
-		if(preReqProto.PrereqGameType == GameType.STRUCTURE){
-			MSBuildingManager.instance.FullDeselect();
-			bool worked = MSBuildingManager.instance.PointArrowToUpgradeStructId(preReqProto.PrereqGameEntityId, preReqProto.Quantity);
-			if(worked)
-				MSTaskBar.instance.CloseTaskBar();
-		}
+		MSBuildingManager.instance.FullDeselect();
+		bool worked = MSBuildingManager.instance.PointArrowToUpgradeStructId(preReqProto.PrereqGameEntityId, preReqProto.Quantity);
+		if(worked)
+			MSTaskBar.instance.CloseTaskBar();
 	}
 }
